The template upload screen takes one .rdlc file at a time, so loading a set of report templates means repeating the whole procedure for each one. It also says the upload is complete even when the service has just refused the file, and a file that cannot be read breaks the operation. Let the user choose several files and send them in one go, each as its own template with the typed comment. One bad file must not stop the rest. Finish with a single message: completion if everything was stored, otherwise how many were stored and why each other file failed. Stored files should leave the selection, so pressing again sends only the failures.

The upload screen is built around one path. The choose handler opens an `OpenFileDialog`, and on OK it copies `fileDialog.FileName` into `tbDirectoryForExport.Text`. The upload handler then reads that text back and passes it to `PleaStatementReportTemplateAdd`. The text box is both the display and the only memory of what was chosen, so there is no room for a second file.

The second problem is in how the outcome is reported. `PleaStatementReportTemplateAdd` returns nothing; when the service answers with an error text it shows a warning itself and comes back normally. The upload handler cannot tell that anything went wrong, so it goes on to show "Выгрузка завершена." in every case where the call returns. With one file that is misleading. With ten files it would be a chain of warnings followed by a claim of success.

Take a.rdlc, and suppose the service answers "Duplicate". Under the present lines the user sees "Ошибка: Duplicate" and, straight after it, "Выгрузка завершена.". Under the new lines there is one warning, whose first line is "Выгружено файлов: 0 из 1." and whose second is "Ошибка: a.rdlc: Duplicate". The completion text does not appear, and a.rdlc stays selected.

Simply calling the existing method in a loop is therefore not enough. The method has to hand its outcome back, and the handler has to do the talking. I make `PleaStatementReportTemplateAdd` return the error text, with null or empty meaning that the item was accepted. That is the convention the present check on `result` already applies to the presenter's answer, so the service result can be returned as it is. The method is private, so changing its return type touches only this class.

For the selection itself I want a list of paths, not a string that gets split again. A joined string in the text box looks tempting because the handler already reads from there, but a semicolon is a legal character in a Windows file name, and splitting on it would cut such a path in two. A `List<string>` field holds the truth, and the text box becomes pure display, filled by joining the list with "; ". For a single file the join yields exactly the path, so the box shows what it shows today.

In the dialog, `Multiselect` is all that is needed, with `FileNames` in place of `FileName`. The preset "*.rdlc" stays. A new choice replaces the previous one and does not add to it, which matches how a second pick overwrites the text box now. Cancelling leaves the selection alone, since the list is cleared only inside the OK branch.

The next question is what happens to files after the run. If three are sent and one fails, leaving all three selected means that a second press sends the two good ones again. The view builds a new `ReportTemplateItem` on every call, so that would probably store duplicates, though what the service does with a repeated name still has to be checked. I prefer that a stored file leaves the list at once, while a failed one remains. A second press is then a retry of the failures alone.

The consequence is that after a fully successful run the list and the box are empty, and pressing the button again leads to the existing warning that something must be chosen. That differs from today, where the path stays and the same file can be sent again by pressing twice. It is a visible change, but it follows from the same rule, and a special case for total success would be harder to explain to a user.

Removing items while walking the same list would throw, so the loop runs over a copy taken with `ToArray`. Removal happens right after each successful call, not in one sweep at the end. If the presenter throws halfway, for example because the service is unreachable, the files already stored are out of the selection by then. The box is refreshed in a `finally` so that it agrees with the list in that case too. I do not catch such an exception: it says nothing about one particular file, and it escapes from the present code as well.

Reading the file is different, because a read failure does belong to a single file. At present an `IOException` from opening the stream goes straight out of the click handler, with the wait cursor still set. In a batch it would also take down the files behind it. I catch `IOException` and `UnauthorizedAccessException` around the read only and return their message as that file's error. Catching everything would hide programming mistakes, so I stop at these two.

The reading moves into a small method of its own with `using` blocks. Today the reader and the stream are closed only when the loop finishes, so a failure midway leaves the file open until it is collected, which matters more once the view carries on to the next file. I keep the byte loop instead of `ReadBytes`, because the file may be open for writing elsewhere: if it shrinks, `ReadByte` throws `EndOfStreamException`, which is an `IOException` and gets reported, whereas `ReadBytes` would quietly return a shorter array. The loop is now bounded by the buffer length, so a file that grows during the read no longer runs past the end of the array.

As a larger example, take a.rdlc, b.rdlc and c.rdlc, where another program holds b.rdlc with no sharing. Today they need three separate rounds, and the second ends in an exception. With the new lines a and c are sent, the warning begins "Выгружено файлов: 2 из 3." and then gives one line starting "Ошибка: b.rdlc:" with the system's message, and the box shows only the path of b.rdlc. The total has to be taken before the upload starts, because the list has shrunk by the time the message is built.

The cursor reset goes into a `finally` ahead of the messages, so the warning no longer appears under a wait cursor. The comment is read from the text box for each item, so every file in the batch gets the same one, while each item still takes its own `DateTime.Now`. The guard for an empty selection now looks at the list count; with nothing chosen the handler falls through to the same `else` as before. The description at the top speaks of a single file, so it has to be reworded along with the rest.

A test would need a fake presenter, or some seam in its place, and a way to set the selection without the dialog. The cases worth pinning down are these: all files accepted gives only the completion text and an empty selection; a refusal in the middle still sends the later files; an unreadable file is named in the warning and never reaches the presenter; a second press after a partial failure sends just the failed files; and an exception from the presenter leaves the stored files out of the selection.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an .rdlc file, reads it into memory and sends it through the presenter to the
- * report template service as a new template item, showing any error text the service returns. The
+ * Lets the user pick one or more .rdlc files, reads each into memory and sends it through the
+ * presenter to the report template service as its own template item. Files that fail are reported
+ * together in one warning and stay selected, the stored ones leave the selection. The
  * presenter arrives through the Presenter setter and must be set before OnLoad. A second path
  * loads a stored template by id and points a report viewer either at its local file or at an
  * embedded report resource.
@@ -13,6 +14,7 @@
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Solvotia.Prometheus.BillingCenterModule.Views.Report.ReportTemplateEditorView
 {
@@ -43,6 +45,12 @@
         ReportTemplateEditorViewPresenter _presenter;
 
         /// <summary>
+        /// Full paths of the chosen files that are still to be uploaded. The text box only
+        /// displays this list.
+        /// </summary>
+        private readonly List<string> _selectedFilePaths = new List<string>();
+
+        /// <summary>
         /// Fixed address-object value stamped on every template this view uploads.
         /// </summary>
         private string _addressObjectLocal = "Приморский край, г.Артем";
@@ -85,27 +93,45 @@
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.FileName = "*.rdlc";
+            fileDialog.Multiselect = true;
             
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                tbDirectoryForExport.Text = fileDialog.FileName;
+                // A new choice replaces the previous one.
+                _selectedFilePaths.Clear();
+                _selectedFilePaths.AddRange(fileDialog.FileNames);
+                ShowSelectedFilePaths();
             }
         }
 
         private void btnSubsidyFileGenerate_Click(object sender, EventArgs e)
         {
-            // Uploads only when a path has been chosen; the text box is disabled, so its value
-            // comes only from the file dialog.
-            if (!string.IsNullOrEmpty(tbDirectoryForExport.Text))
-            {
+            // Uploads only when at least one file is selected; the selection comes only from the
+            // file dialog.
+            if (_selectedFilePaths.Count > 0)
+            {
+                // Taken before the upload, because stored files leave the selection.
+                int totalCount = _selectedFilePaths.Count;
+                List<string> failures;
+
                 Cursor.Current = Cursors.WaitCursor;
-                
-                PleaStatementReportTemplateAdd(tbDirectoryForExport.Text);
-                
-                // The cursor reset and completion message follow the upload call, which shows its
-                // own warning if the service returned an error.
-                Cursor.Current = Cursors.Default;
-                Informant.ShowInformation("Выгрузка завершена.");
+
+                try
+                {
+                    failures = SelectedReportTemplatesUpload();
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                // One message for the whole run: completion only if every file was stored.
+                if (failures.Count == 0)
+                    Informant.ShowInformation("Выгрузка завершена.");
+                else
+                    Informant.ShowWarning(string.Format("Выгружено файлов: {0} из {1}.{2}{3}",
+                        totalCount - failures.Count, totalCount, Environment.NewLine,
+                        string.Join(Environment.NewLine, failures.ToArray())));
             }
             else
                 if (!Directory.Exists(tbDirectoryForExport.Text))
@@ -117,22 +143,61 @@
             HideView();
         }
 
-        private void PleaStatementReportTemplateAdd(string filePath)
+        private void ShowSelectedFilePaths()
+        {
+            tbDirectoryForExport.Text = string.Join("; ", _selectedFilePaths.ToArray());
+        }
+
+        /// <summary>
+        /// Sends every selected file as its own template and returns one line of text for each
+        /// file that failed. Stored files leave the selection, failed ones stay for a retry.
+        /// </summary>
+        private List<string> SelectedReportTemplatesUpload()
+        {
+            List<string> failures = new List<string>();
+
+            try
+            {
+                // Walks over a copy, because the selection shrinks during the loop.
+                foreach (string filePath in _selectedFilePaths.ToArray())
+                {
+                    string error = PleaStatementReportTemplateAdd(filePath);
+
+                    if (string.IsNullOrEmpty(error))
+                        _selectedFilePaths.Remove(filePath);
+                    else
+                        failures.Add(string.Format("Ошибка: {0}: {1}", Path.GetFileName(filePath), error));
+                }
+            }
+            finally
+            {
+                ShowSelectedFilePaths();
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Uploads one file. Returns the error text, or null or empty if the file was stored.
+        /// </summary>
+        private string PleaStatementReportTemplateAdd(string filePath)
         {
             FileInfo fileInfo = new FileInfo(filePath);
-            // FileShare.ReadWrite lets the file be read even while another process has it open for
-            // writing.
-            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            BinaryReader binaryReader = new BinaryReader(fs);
-            // The buffer is sized from the stream length and filled one byte at a time, holding
-            // the whole file in memory.
-            byte[] inPutByteArray = new byte[fs.Length];
-
-            for (int i = 0; i < fs.Length; i++)
-                inPutByteArray[i] = binaryReader.ReadByte();
+            byte[] inPutByteArray;
                      
-            binaryReader.Close();
-            fs.Close();
+            // A file that cannot be read is an error of that file only, the others still go.
+            try
+            {
+                inPutByteArray = ReportTemplateFileRead(filePath);
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
             
             string reportTemplateType = @"PleaStatement";
             string addressObject = _addressObjectLocal;
@@ -143,12 +208,27 @@
             // file's name without its folder, the typed comment and the current local time.
             ReportTemplateItem reportTemplateItem = new ReportTemplateItem(reportTemplateType, addressObject, fileName, inPutByteArray, comment, DateTime.Now);
             
-            string result = _presenter.ReportTemplateItemAdd(reportTemplateItem);
-            
-            // A null or empty result means the service accepted the item; any other text is shown
-            // as the error.
-            if (!string.IsNullOrEmpty(result))
-                Informant.ShowWarning(string.Format("Ошибка: {0}", result));
+            // A null or empty result means the service accepted the item; any other text is the
+            // error.
+            return _presenter.ReportTemplateItemAdd(reportTemplateItem);
+        }
+
+        private byte[] ReportTemplateFileRead(string filePath)
+        {
+            // FileShare.ReadWrite lets the file be read even while another process has it open for
+            // writing.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader binaryReader = new BinaryReader(fs))
+            {
+                // The buffer is sized from the stream length and filled one byte at a time, so a
+                // file that shrinks meanwhile raises an error instead of giving a cut template.
+                byte[] inPutByteArray = new byte[fs.Length];
+
+                for (int i = 0; i < inPutByteArray.Length; i++)
+                    inPutByteArray[i] = binaryReader.ReadByte();
+
+                return inPutByteArray;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
